The news-form test for blank names promises more than it checks. Its comment says null and empty both count as missing and that each name gives its own required message. Yet it only blanks Name as null and Arabic_Name as empty, and always both together. A model that accepted an empty Name or a null Arabic name would still pass. So would one that reported both messages when only one name is missing.

The tests should cover both kinds of blank on each name, and each name missing alone, so that the stated behaviour is actually pinned down.

The test BlankNewsNames_FailWithTheirRequiredTexts starts from GoodNews(), a news form with Name "New release", an Arabic name and AllCustomers set. It sets news.Name to null and news.Arabic_Name to "", then runs Errors on it. It expects exactly two errors, "Name: " + NewsRes.NameRequired and "Arabic_Name: " + NewsRes.ArabicNameRequired, checked with Assert.Contains so their order does not matter. The comment above the two assignments says that null and empty are both treated as missing and that each name gives its own required message.

That comment makes two claims the test does not check. The first is about null and empty. Each field is tried with only one of the two: Name only ever sees null, and Arabic_Name only ever sees "". Suppose the rule on Name treated an empty string as a value, for example a required check that allows empty strings, or a plain null check. The current test would never find out. The same goes for a null Arabic name. The second claim is about "each name giving its own required message". Both names are always blank at once, so the test cannot tell two independent rules apart from one combined rule that reports both messages whenever either name is missing.

Two example inputs show the gap. Take a model whose Name rule lets "" through. Under the present test, Name is null and fails, Arabic_Name is "" and fails, the count is 2, and the test passes. With a row where Name is "" and Arabic_Name is null, Name raises nothing and the error list holds only "Arabic_Name: " + NewsRes.ArabicNameRequired. The count is then 1 and the test fails, as it should. Now take a model that emits both required messages when only Name is missing. The present test still sees two errors and passes. A case that blanks Name alone and expects exactly one "Name: " + NewsRes.NameRequired line would see two lines and fail.

I will turn the existing test into an xUnit Theory whose rows cover every pairing of the two blanks: null with "", "" with null, null with null, and "" with "". The body keeps its existing assertions: the count of 2 and the two Contains checks. So nothing is loosened, and the original pairing survives as the first row. The test keeps its name, so anything filtering by it still finds it. The comment in it changes to say that each pairing gives both messages, which is what the rows now show.

Next to it go two smaller theories, one per field, each run with null and with "". Each blanks only its own name and leaves the other as GoodNews set it. They use the same shape as the user tests: Assert.Equal against a one-element array such as new[] { "Name: " + NewsRes.NameRequired } for Name, and the matching "Arabic_Name: " + NewsRes.ArabicNameRequired line for the Arabic name. Comparing against the whole sequence, rather than using Contains, is what pins "exactly this one line and nothing for the other field". Errors is already compared to arrays this way in the user tests, so it works for news forms too.

I also considered writing four more [Fact] methods, one per pairing. That copies the same body four times for no gain, and the file already gets its variety from GoodNews() plus small changes, which fits a Theory well. InlineData comes from Xunit, which the file already imports, so no new using is needed. Passing null through InlineData into a string parameter matches what the file already does when it assigns null to news.Name.

GoodNews itself gets a short summary like the one on GoodUser. It says that both names are filled and the news goes to all customers, so the form passes as it stands, and that the news tests blank one or both names, as null or as empty. The single-field theories depend on the untouched name staying valid, so that is worth stating where the baseline is defined. NewsForm_PassesWhenFilled_WithLabelsFromNewsRes already asserts that GoodNews() gives no errors. So any extra line in the new tests can only come from the blanked field.

On edge cases, I deliberately leave out whitespace-only names such as " ". Nothing in these tests or their comments says whether the model trims input. Pinning that here would assert behaviour nobody has stated. The file header says each test changes one or two fields, and that stays true. The user-side tests, including the crossed Arabic_NameRequired text for a blank Name, are a separate matter and remain exactly as they are.

The new rows should pin three things. Both blank kinds fail on both fields. A single missing name produces exactly its own message. Both names missing produce both messages and no others. If the model currently handles "" or null unevenly, these rows are where it will show, which is the point of stating the behaviour in a test rather than only in a comment.

@@ -25,6 +25,10 @@
             PasswordConfirm = "s3cret!"
         };
 
+        /// <summary>
+        /// Both names are filled and the news goes to all customers, so the form passes as it
+        /// stands; the news tests blank one or both names, as null or as empty.
+        /// </summary>
         static NewsModel GoodNews() => new NewsModel { Name = "New release", Arabic_Name = "إصدار جديد", AllCustomers = true };
 
         [Fact]
@@ -70,18 +74,46 @@
             Assert.Equal(SecurityUserRes.Arabic_NameLabel, Label(typeof(SecurityUserModel), "Name"));
         }
 
-        [Fact]
-        public void BlankNewsNames_FailWithTheirRequiredTexts()
+        [Theory]
+        [InlineData(null, "")]
+        [InlineData("", null)]
+        [InlineData(null, null)]
+        [InlineData("", "")]
+        public void BlankNewsNames_FailWithTheirRequiredTexts(string name, string arabicName)
         {
             var news = GoodNews();
-            // Null and empty are both treated as missing, each name giving its own required
-            // message.
-            news.Name = null;
-            news.Arabic_Name = "";
+            // Null and empty are both treated as missing for either name, so every pairing of
+            // the two blanks gives both required messages.
+            news.Name = name;
+            news.Arabic_Name = arabicName;
             var errors = Errors(news);
             Assert.Equal(2, errors.Count);
             Assert.Contains("Name: " + NewsRes.NameRequired, errors);
             Assert.Contains("Arabic_Name: " + NewsRes.ArabicNameRequired, errors);
         }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void BlankNewsName_FailsWithNameRequiredOnly(string name)
+        {
+            var news = GoodNews();
+            // With the Arabic name still filled, a missing Name gives its own message and
+            // nothing for Arabic_Name.
+            news.Name = name;
+            Assert.Equal(new[] { "Name: " + NewsRes.NameRequired }, Errors(news));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void BlankNewsArabicName_FailsWithArabicNameRequiredOnly(string arabicName)
+        {
+            var news = GoodNews();
+            // With Name still filled, a missing Arabic_Name gives its own message and nothing
+            // for Name.
+            news.Arabic_Name = arabicName;
+            Assert.Equal(new[] { "Arabic_Name: " + NewsRes.ArabicNameRequired }, Errors(news));
+        }
     }
 }
